The simulated laser always comes with its GDD unit and a fixed, compiled-in table of soft limits per wavelength. Every GDD code path already allows for the unit being missing, but nothing ever builds a laser without one. A different limit table also cannot be tried without rebuilding. The configuration should be able to declare the unit absent with `<GDDUnit present="false"/>`, or to give its own table as `<Range wavelength=".." min=".." max=".."/>` children of `GDDUnit`. A faulty `GDDUnit` entry should be logged and leave the built-in unit in place. The existing `Speed` setting must keep working as before.

Today the constructor always creates `m_GDDUnit`. It fills it with 25 wavelength ranges, from 690 to 1040, and calls `Initialize` with the start wavelength. After that nothing ever assigns the field again. Yet `ProcessCommand`, `OnTuneToWavelength` and `GetStatus` all check `m_GDDUnit != null`. The soft-limit, position and remote queries `break` out of the switch when the unit is missing, so they reach the base class. The `MTRMOV` and `REMWAV` setters sit inside an `if (m_GDDUnit != null)` block, and the status bit for the GDD unit is guarded the same way. So the code is written for a laser without the unit, but no configuration can produce one. Those null branches are dead, and a client's handling of a laser without dispersion control cannot be exercised against this simulator.

The second gap is the table itself. `InitFromXML` only looks at `Speed`. Anyone who wants to check how a client reacts to different soft limits, for example a narrower band or a table that starts higher, has to change the constructor. The limits matter in practice. `CONT:MTRMOV` clamps against `CurrentMin` and `CurrentMax` and reports "Soft limited at …", and `CONT:SLMIN?` and `CONT:SLMAX?` report the limits directly.

I want both cases configured under one new element, `GDDUnit`, read by `InitFromXML`. The attribute `present="false"` sets `m_GDDUnit` to null. One or more `Range` children, each with `wavelength`, `min` and `max`, replace the built-in table as a whole. Merging entries into the built-in table would also be possible. But a table that is half built-in and half configured is hard to reason about, and its limits would depend on entries the configuration never mentions. So a `Range` list, when present, is the complete table.

The object may already exist, so I could have tried to change its table in place. I only know that `MTBSimGDDUnit` offers `SetGDDRangeForWavelength`, `Initialize`, `SetCurrentWavelength` and `DelayForFullRange`. There is no known way to clear the ranges it already holds. So I build a fresh unit in a local variable, add all configured ranges, call `Initialize((int)m_Wavelength.Value)` as the constructor does, and assign it to `m_GDDUnit` only at the very end. If anything fails while parsing, the exception goes to the existing catch in `InitFromXML`. That catch logs "MTBSimLaserSpectraMaiTai: Error in configuration: …" with the exception's message, and the built-in unit stays untouched. A half-filled table never becomes active.

The order inside `InitFromXML` matters. The `Speed` handling writes `m_GDDUnit.DelayForFullRange = 10` for "sluggish". I read `GDDUnit` after `Speed` for two reasons. First, the sluggish branch still finds the constructor's unit and cannot dereference null. Second, an error in the GDD part cannot prevent the speed setting, because that setting has already been applied. The new unit takes its `DelayForFullRange` from the unit it replaces, so "sluggish" carries over to a configured table. If there is somehow no current unit, it falls back to 5, the constructor's value. The catch comment says the simulator starts "with the default delays". That stops being quite right, since anything read before an error now stays in effect, so the comment has to say so and also mention the kept GDD unit.

Validation should reject what would leave the unit in a meaningless state. Every `Range` must have all three attributes. A missing one raises an `ArgumentException` that names the attribute. Values are parsed with `CultureInfo.InvariantCulture`, the same rule `MTRMOV` already uses for its parameter, so "33.7" means the same under any system culture. A wavelength outside `m_Wavelength.MinValue` to `MaxValue` is rejected, and so is a `min` greater than `max`. One more check needs care. The constructor comment says `Initialize` picks the range for the start wavelength. The built-in table has gaps (nothing at 770 or 870), so the lookup probably takes the nearest entry at or below the wavelength. I still have to confirm that in `MTBSimGDDUnit`. To stay on safe ground, I require the lowest configured wavelength to be at or below the current wavelength, as the built-in table is, since it starts at the bottom of the tuning range. Duplicate wavelengths are passed to `SetGDDRangeForWavelength` as they are, so the unit decides how to handle them, probably by overwriting.

A `GDDUnit` element with no `Range` children and no `present="false"` changes nothing. The same holds for any other value of `present`, for example "False". This follows the case-sensitive "sluggish" comparison already used for `Speed`. A missing `GDDUnit` element also changes nothing, so every existing configuration behaves exactly as it does today.

Now an example with the unit removed: a configuration containing `<GDDUnit present="false"/>`, and the laser at its start wavelength of 700. Today `CONT:SLMIN?` answers "9.45" plus the fixed soft-limit suffix, because the element is ignored. With the change, `m_GDDUnit` is null, so the query breaks out of the switch and skips the null-guarded `MTRMOV`/`REMWAV` block. It then goes to `base.ProcessCommand` with the untrimmed command. `GetStatus` then sets bit 6 only while `m_Wavelength.IsBusy`.

An example with a custom table: `<GDDUnit><Range wavelength="690" min="10" max="40"/><Range wavelength="800" min="30" max="60"/></GDDUnit>`, the laser tuned to 800, and the command `CONT:MTRMOV 70`. Today the built-in entry for 800 (33.7 to 62.7) applies. The position becomes 62.70 and the answer is "70.00 percent: mtrmov commanded, Soft limited at 62.70". With the custom table the limits at 800 are 30 to 60, so the position becomes 60.00 and the answer ends in "Soft limited at 60.00". If the same table left out the 690 entry, its lowest wavelength would be 800, above the start wavelength 700. The error would be logged and the built-in table kept.

Some lines need updating besides the new parsing. The class summary should say that the GDD unit is configurable. The constructor comment above the table should call it the built-in table and say that configured ranges replace it. The `GetStatus` comment about bit 6 should add that only the wavelength counts when there is no unit. None of the command handling needs to change, because the null guards are already in place. That is exactly what this feature relies on.

I keep the parsing in its own private method, plus a small helper for required attributes, next to `OnTuneToWavelength`. That keeps `InitFromXML` short, and the one catch there remains the single place where configuration errors are reported. The helpers are private, so nothing outside the class gains a new surface. The device class that constructs this laser still passes only its `MTBSimBaseString`, and the constructor signature and defaults stay as they are.

Tests should pin down the following. With no `GDDUnit` element, `CONT:SLMIN?` and `CONT:SLMAX?` at 700 still answer 9.45 and 36.20. With `present="false"`, those queries and `CONT:MTRMOV` reach the base class, and the status never has bit 6 set while only the old unit would have been busy. A custom table changes the clamp value as in the 800 nm example. A table combined with `Speed` "sluggish" keeps a GDD delay of 10. Each kind of invalid `Range` (missing attribute, unparsable number, `min` above `max`, wavelength outside 690 to 1040, lowest entry above the start wavelength) leaves the built-in limits active and the speed setting applied.

One subtlety I accept: `InitFromXML` is probably called once, right after construction and before any commands. If it ran while a GDD move was in progress, the old unit's motion would simply be dropped. That seems irrelevant for a configuration step.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Simulated tunable laser with one shutter. The modelocker runs from 0 (unlocked) to 1
     /// (locked). ON warms up first, then locks only at 800 nm with the shutter closed.
+    /// The GDD unit can be removed or given its own soft limit table in the configuration.
     /// </summary>
     public class MTBSimLaserSpectraMaiTai : MTBSimLaserSpectraBase
     {
@@ -33,8 +34,9 @@
             m_ShutterIsOpen = false;
             m_PowerMode = "POW";
             m_GDDUnit = new MTBSimGDDUnit();
-            // All limits must be added before Initialize below picks the range for the start
-            // wavelength.
+            // Built-in soft limit table. Range elements in the configuration replace it as a
+            // whole (see ConfigureGDDUnit). All limits must be added before Initialize below
+            // picks the range for the start wavelength.
             m_GDDUnit.SetGDDRangeForWavelength(690, 6.7, 33.2);
             m_GDDUnit.SetGDDRangeForWavelength(700, 9.45, 36.2);
             m_GDDUnit.SetGDDRangeForWavelength(710, 12.2, 39.2);
@@ -82,11 +84,21 @@
                         m_GDDUnit.DelayForFullRange = 10;
                     }
                 }
+
+                // Read after Speed, so a configured table takes over the GDD delay chosen above
+                // and an error in it cannot undo the speed setting. A missing GDDUnit element
+                // keeps the built-in unit.
+                XmlNode nGDD = node["GDDUnit"];
+                if (nGDD != null)
+                {
+                    ConfigureGDDUnit(nGDD);
+                }
             }
             catch (Exception ex)
             {
-                // Errors are logged and not rethrown, so the simulator still starts with the
-                // default delays.
+                // Errors are logged and not rethrown, so the simulator still starts. Settings read
+                // before the error stay in effect; a faulty GDDUnit element keeps the built-in
+                // GDD unit.
                 log.ErrorFormat("MTBSimLaserSpectraMaiTai: Error in configuration: {0}", ex.Message);
             }
         }
@@ -408,6 +420,74 @@
         }
 
         /// <summary>
+        /// Applies the GDDUnit element of the configuration. present="false" (case-sensitive)
+        /// removes the unit, so its commands go to the base class. Range children with
+        /// wavelength, min and max replace the built-in table as a whole; without any Range the
+        /// current unit stays. The new unit is only installed when every Range is valid.
+        /// </summary>
+        private void ConfigureGDDUnit(XmlNode nGDD)
+        {
+            XmlAttribute aPresent = nGDD.Attributes["present"];
+            if (aPresent != null && aPresent.Value.Equals("false"))
+            {
+                m_GDDUnit = null;
+                return;
+            }
+
+            XmlNodeList ranges = nGDD.SelectNodes("Range");
+            if (ranges.Count == 0)
+            {
+                return;
+            }
+
+            MTBSimGDDUnit unit = new MTBSimGDDUnit();
+            int lowestWavelength = int.MaxValue;
+            foreach (XmlNode nRange in ranges)
+            {
+                int wavelength = int.Parse(GetRequiredAttribute(nRange, "wavelength"), NumberStyles.Integer, CultureInfo.InvariantCulture);
+                double min = double.Parse(GetRequiredAttribute(nRange, "min"), NumberStyles.Float, CultureInfo.InvariantCulture);
+                double max = double.Parse(GetRequiredAttribute(nRange, "max"), NumberStyles.Float, CultureInfo.InvariantCulture);
+                if (wavelength < m_Wavelength.MinValue || wavelength > m_Wavelength.MaxValue)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "GDD range wavelength {0} nm is outside the tuning range [{1}, {2}]",
+                        wavelength, m_Wavelength.MinValue, m_Wavelength.MaxValue));
+                }
+                if (min > max)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "GDD range at {0} nm has minimum {1} above maximum {2}", wavelength, min, max));
+                }
+                if (wavelength < lowestWavelength)
+                {
+                    lowestWavelength = wavelength;
+                }
+                unit.SetGDDRangeForWavelength(wavelength, min, max);
+            }
+
+            // Like the built-in table, the configured one must cover the start wavelength.
+            int startWavelength = (int)m_Wavelength.Value;
+            if (lowestWavelength > startWavelength)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "GDD ranges start at {0} nm, above the current wavelength {1} nm", lowestWavelength, startWavelength));
+            }
+            unit.Initialize(startWavelength);
+            unit.DelayForFullRange = (m_GDDUnit != null) ? m_GDDUnit.DelayForFullRange : 5;
+            m_GDDUnit = unit;
+        }
+
+        private static string GetRequiredAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            if (attr == null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Range element without {0} attribute", name));
+            }
+            return attr.Value;
+        }
+
+        /// <summary>
         /// Bits 1 (warmed up, not locked) and 2 (locked) exclude each other, and both stay clear
         /// until warm-up is exactly 100; the Epsilon comparisons amount to exact equality.
         /// </summary>
@@ -434,7 +514,7 @@
                 retval = retval | 32; // internal optimization on
             }
             // Bit 6 stays set while either the wavelength or the GDD unit is moving, so a client
-            // waiting on it waits for both.
+            // waiting on it waits for both. Without a GDD unit only the wavelength counts.
             if (m_Wavelength.IsBusy)
             {
                 retval = retval | 64; // changing wavelength
